The image converter only turns a guid back into a picture if that exact image was converted to a guid earlier in the same process. A guid saved with a user's icon choice in an earlier session therefore shows no picture until the user picks that same icon again. The guid depends only on the enumeration's type and value name, so any value of an enumeration the program already knows can be resolved. Once any value of an enumeration passes through the converter, stored guids for all its values should show their pictures. Startup code should also be able to register an enumeration up front through a public `RegisterImages` method.

Today the converter keeps a static dictionary from guid to enum value, and only `ConvertBack` fills it. That method computes the guid from the value's type name and value name, stores the value under it, and returns the guid. `Convert` resolves a guid through the same dictionary and returns null when the guid is missing. So the dictionary only ever holds values that were turned into guids during this process. The guid is deterministic, and icon selections are meant to be saved, as the class comment says. Yet a guid read back from storage after a restart resolves to nothing until the user happens to pick that icon again. That gap is the cause of the problem. The mapping is not lost information; it just is not computed until someone asks for it one value at a time.

The fix is to know whole enumerations instead of single values. An enum type carries all its values, and `Enum.GetValues` lists them. Once the converter has seen a type, it can compute the guid of every value of that type and store them all. I keep a set of types already handled under the same lock as the dictionary. Registering a type twice then costs one set lookup, which matters because `Convert` will register on every call with an enumeration value.

I considered scanning loaded assemblies for enum types whose guid matches an unknown guid. The code suggests nothing that marks an enum as an image catalogue, though. Hashing every enum in the process on a cache miss would be slow and could match types that have nothing to do with images. A public static `RegisterImages(Type)` is explicit and cheap. `Convert` and `ConvertBack` call it implicitly with `image.GetType()`, so any screen that shows or picks an image of a catalogue makes the whole catalogue resolvable. Startup code can call it directly for catalogues whose stored guids must show before anything else is drawn.

`ConvertBack` still stores the specific value under its own guid after registering its type. This matters for a value that is not one of the enumeration's named members, such as a number cast to the enum or a flag combination. Its `ToString` gives something that `Enum.GetValues` never produces, so only this direct store makes its guid resolvable, exactly as today. Enumerations with two names for the same number need no extra care. Each value from `GetValues` formats the same way a single boxed value does, so the guids agree, and storing the same guid twice just overwrites with an equal value.

Take an image enumeration with a member `Folder`, and let g be the guid `GetGuid` yields for it. Under the present lines, in a fresh process, `Convert(g, …)` returns null. It only returns the folder picture after `ConvertBack(Folder)` has run. Under the new lines, the same call returns the folder picture as soon as any member of that enumeration has been passed to `Convert` or `ConvertBack`, or the type has been given to `RegisterImages`. `ConvertBack(Folder)` still returns g, so the caller that casts the result of `ConvertBack` to a `Guid` gets the same value it gets now. For a value that was never defined, say the enum cast from 99, `ConvertBack` still returns the guid of its type name plus ".99" and makes that guid resolvable. Before that call, nothing resolves it, the same as now.

`RegisterImages` validates its argument. A null type throws `ArgumentNullException`, and a type that is not an enumeration throws `ArgumentException`. Both are new behaviour only for the new method. The implicit calls pass `image.GetType()` of a boxed enum, which is always an enum type, so `Convert` and `ConvertBack` never throw from it. Inputs that are neither an `Enum` nor a `Guid` still give null from `Convert` and `Guid.Empty` from `ConvertBack`. The whole registration runs inside the dictionary's lock. A `Convert` on another thread therefore never sees a half-filled catalogue.

The comments must follow. The class summary now says when a guid becomes resolvable. The summary of `Convert` now says that showing a value also makes its enumeration known. The summary of `ConvertBack` now says the same about picking a value. Otherwise these comments would keep describing the old value-by-value behaviour.

A test should pin down several things. A guid of one member resolves, through `Convert`, to its picture once a different member of the same enumeration has passed through `ConvertBack`. `RegisterImages` alone, with no prior conversion, makes every member's guid resolve. An undefined cast value still round-trips through `ConvertBack` and `Convert`. A second registration of the same type does not reset anything. Passing a non-enum type throws.

@@ -12,20 +12,25 @@
     /// <summary>
     /// Converts an image of the catalogue (an image enumeration value) to its picture, and back to the guid under which
     /// the picture is known among the icons a user picks (a guid made from the value's type and name, so the same on
-    /// every client). A guid given back to Convert gives the picture of the value it was made from.
+    /// every client). A guid given back to Convert gives the picture of the value it was made from, as soon as any value
+    /// of that value's enumeration has passed through the converter or the enumeration has been registered with
+    /// RegisterImages; a guid stored in an earlier session can so be shown again before the user picks anything.
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(ImageSource))]
     public class ImageEnumToImageConverter : IValueConverter
     {
         private static readonly Dictionary<Guid, Enum> s_imagesByGuid = new Dictionary<Guid, Enum>();
+        private static readonly HashSet<Type> s_registeredTypes = new HashSet<Type>();
 
         /// <summary>
         /// The picture of an image enumeration value, or of the value a guid was made from; null for anything else.
+        /// Showing a value also makes the guids of all values of its enumeration known.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Enum image)
             {
+                RegisterImages(image.GetType());
                 return ImageProvider.GetImageSource(image);
             }
             if (value is Guid guid)
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// The guid of an image enumeration value; Guid.Empty for anything else.
+        /// Picking a value also makes the guids of all values of its enumeration known.
         /// </summary>
         public object ConvertBack(object value)
         {
@@ -48,6 +54,8 @@
             {
                 return Guid.Empty;
             }
+            RegisterImages(image.GetType());
+            // A value that is not one of the enumeration's members is not among its values; keep it as well.
             Guid guid = GetGuid(image);
             lock (s_imagesByGuid)
             {
@@ -61,6 +69,33 @@
             return ConvertBack(value);
         }
 
+        /// <summary>
+        /// Makes every value of an image enumeration known by its guid, so that a guid stored earlier (for instance in
+        /// a previous session) gives the picture back even before any value of the enumeration has been converted.
+        /// </summary>
+        public static void RegisterImages(Type imageType)
+        {
+            if (imageType == null)
+            {
+                throw new ArgumentNullException(nameof(imageType));
+            }
+            if (!imageType.IsEnum)
+            {
+                throw new ArgumentException("The type must be an enumeration.", nameof(imageType));
+            }
+            lock (s_imagesByGuid)
+            {
+                if (!s_registeredTypes.Add(imageType))
+                {
+                    return;
+                }
+                foreach (Enum image in Enum.GetValues(imageType))
+                {
+                    s_imagesByGuid[GetGuid(image)] = image;
+                }
+            }
+        }
+
         private static Guid GetGuid(Enum image)
         {
             using (var md5 = MD5.Create())
